The popup's button click sound plays at the wrong moments. Every time a queued popup appears, the click sound plays three times, even though nothing was pressed. Conditional popups also play it when their success or fail condition closes them, although they have no buttons. A button whose callback keeps the popup open plays no sound at all.

The click sound should play exactly once per button press, including presses that keep the popup on screen, and at no other time. Calling closePopup from outside must still behave exactly as it does today.

Today the click sound comes from four places. Each of the three setters, setYesEvent, setNoEvent and setContinueEvent, opens with a playFastSound of HitButton. Update calls all three setters for every popup it dequeues, so three sounds play on the frame the popup appears. The doc comment on setYesEvent even says so. The fourth place is closePopup, which plays the sound in its non-avoidClose branch.

closePopup is the last handler added to every button. So a normal click sounds once, at the moment the popup hides. That is the one case that already works.

The sound in the setters is simply misplaced. Setting up a handler is not a click. The sound in closePopup is tied to the wrong thing, because closePopup serves three roles. It is the final handler on every button. Update calls it directly when a conditional popup's succeedCondition or failCondition holds. And other code calls it from outside, since the conditional showPopup documents "an outside call to closePopup" as a way to close it.

Tying the sound to closePopup's hide branch causes two wrong results. A conditional popup that closes on its own plays a button sound with no button involved. A click whose callback calls avoidNextPopupClose takes the avoidClose branch and stays silent, even though the player did press something.

I want the sound tied to the press itself. I will split closePopup into two paths. The first is a private hidePopup(bool playSound) that holds the existing logic: the avoidClose check, hiding popupBG, resetContent and clearing busy. The sound is gated on the flag, inside the branch that actually hides. Public closePopup() becomes a call to hidePopup(true). An outside caller therefore gets exactly what it gets today: a sound when the popup hides and none when avoidClose keeps it.

The second is a private closeFromButton. It plays the sound unconditionally and then calls hidePopup(false). The setters drop their opening playFastSound and register closeFromButton instead of closePopup on all five onClick lists. Update's two condition branches call hidePopup(false).

Other designs suggest themselves. I could add a separate sound EventDelegate at the front of each button's onClick list and leave closePopup alone. That would make a normal click play twice: once from the front handler and once from closePopup. Removing the sound from closePopup outright would also work, but it would silently change behaviour for outside callers. Probably GuiManager or a back-key path closes popups through it, and they would go quiet.

Overloading closePopup with a bool parameter is also risky. The name is passed as a method group to new EventDelegate and may be referenced by name elsewhere. A distinct private name keeps that conversion unambiguous. Placing the sound in closeFromButton, which runs after the user callback, keeps the handler order the setters already establish: callback first, then close.

Some examples of the sound count. A CONTINUE_POPUP from showPopup(PopupType.CONTINUE_POPUP, "ctNotConnected") now plays three sounds on the frame Update shows it and one when Continue is clicked. Afterwards it plays none on show and one on click.

A YES_NO_POPUP whose yes callback calls avoidNextPopupClose plays three sounds on show and none on the Yes click. Afterwards it plays none on show and one on the click, while the popup still stays up and busy is still cleared.

A conditional popup whose succeedCondition becomes true plays three sounds on show plus one on close. Afterwards it plays none at all. An outside closePopup() call on a YES_NO popup plays one sound before and after.

The edge cases stay as they were. hidePopup still dereferences currentPopup, so the precondition that a popup be current is unchanged and is documented on the new method. The avoidClose flag is still consumed by whichever close comes next, whether a button, a condition or closePopup. In Update I keep the order: hidePopup, then clearing conditionsActive, then the event. A popup queued by succeedEvent or failEvent still appears on the next frame. isPopupActive reads popupBG, and hidePopup still deactivates it exactly as closePopup did, so its results do not change.

Several comments become false and need mending. The file header says every button handler ends with closePopup. The PopupConfig docs on yesCallback and avoidClose refer to closePopup as the button's close. The setYesEvent summary describes the triple sound. The avoidNextPopupClose summary says it takes effect on the closePopup the click runs. The comment in Update says closePopup runs before the event. The closePopup summary itself calls it the shared final handler of every button, and it no longer is.

For tests, the existing interface test shows a CONTINUE popup and checks isPopupActive before and after closing. It should pass unchanged, because closePopup keeps its behaviour. A sharper test would observe the sound manager, if the test host allows it. It should confirm that dequeuing a popup in Update plays nothing and that invoking the Continue button's onClick plays exactly one sound. A yes callback calling avoidNextPopupClose should still play one sound while isPopupActive stays true. A conditional popup whose succeedCondition returns true should close without any sound.

@@ -2,9 +2,9 @@
  * Runs a popup queue that shows one popup at a time. The public show methods only build a
  * PopupConfig and enqueue it. While not busy, Update dequeues the next one, sets its localized
  * texts, rewires the button handlers and turns on the widgets for its type. Every button handler
- * ends with closePopup, which hides the popup and clears busy so the next Update can show the
- * following entry. Conditional popups have no buttons: Update polls their delegates each frame and
- * closes them once the success or fail condition holds.
+ * ends with a shared close handler, which plays the click sound, hides the popup and clears busy so
+ * the next Update can show the following entry. Conditional popups have no buttons: Update polls
+ * their delegates each frame and closes them silently once the success or fail condition holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +20,8 @@
         public string noButtonText;
 
         /// <summary>
-        /// Runs before closePopup on the matching button; null means the button only closes the
-        /// popup.
+        /// Runs before the close handler of the matching button; null means the button only
+        /// closes the popup.
         /// </summary>
         public EventDelegate.Callback yesCallback;
 
@@ -46,8 +46,8 @@
         public bool conditionsActive;
 
         /// <summary>
-        /// When set, the next closePopup leaves the popup on screen but still releases the queue,
-        /// then clears this flag.
+        /// When set, the next close (from a button, a condition or closePopup) leaves the popup on
+        /// screen but still releases the queue, then clears this flag.
         /// </summary>
         public bool avoidClose;
 
@@ -203,12 +203,30 @@
     }
 
     /// <summary>
-    /// Shared final handler of every button. It reads currentPopup, so a popup must be current.
-    /// Even when avoidClose keeps the popup on screen, busy is cleared, so a queued popup replaces
-    /// its content on the next frame.
+    /// Closes the current popup from outside the popup's own buttons, playing the click sound when
+    /// the popup is actually hidden.
     /// </summary>
     public void closePopup()
     {
+        hidePopup(true);
+    }
+
+    /// <summary>
+    /// Shared final handler of every button. The click sound plays even when avoidClose keeps the
+    /// popup on screen, since a button was pressed either way.
+    /// </summary>
+    private void closeFromButton()
+    {
+        Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.HitButton);
+        hidePopup(false);
+    }
+
+    /// <summary>
+    /// Reads currentPopup, so a popup must be current. Even when avoidClose keeps the popup on
+    /// screen, busy is cleared, so a queued popup replaces its content on the next frame.
+    /// </summary>
+    private void hidePopup(bool playSound)
+    {
         if (currentPopup.avoidClose)
         {
             currentPopup.avoidClose = false;
@@ -216,7 +234,10 @@
         else
         {
             popupBG.SetActive(false);
-            Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.HitButton);
+            if (playSound)
+            {
+                Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.HitButton);
+            }
             resetContent();
         }
         busy = false;
@@ -231,13 +252,11 @@
     }
 
     /// <summary>
-    /// Clears both yes buttons, then adds the callback before closePopup so the callback runs
-    /// first. Update calls all three setters for each popup, so this sound plays three times
-    /// whenever a popup is shown.
+    /// Clears both yes buttons, then adds the callback before the close handler so the callback
+    /// runs first. Setting a handler plays no sound; the click sound plays when a button is pressed.
     /// </summary>
     public void setYesEvent(EventDelegate.Callback ev)
     {
-        Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.HitButton);
         YesButton.onClick.Clear();
         TextYesButton.onClick.Clear();
         if (ev != null)
@@ -245,13 +264,12 @@
             YesButton.onClick.Add(new EventDelegate(ev));
             TextYesButton.onClick.Add(new EventDelegate(ev));
         }
-        YesButton.onClick.Add(new EventDelegate(closePopup));
-        TextYesButton.onClick.Add(new EventDelegate(closePopup));
+        YesButton.onClick.Add(new EventDelegate(closeFromButton));
+        TextYesButton.onClick.Add(new EventDelegate(closeFromButton));
     }
 
     public void setNoEvent(EventDelegate.Callback ev)
     {
-        Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.HitButton);
         NoButton.onClick.Clear();
         TextNoButton.onClick.Clear();
         if (ev != null)
@@ -259,19 +277,18 @@
             NoButton.onClick.Add(new EventDelegate(ev));
             TextNoButton.onClick.Add(new EventDelegate(ev));
         }
-        NoButton.onClick.Add(new EventDelegate(closePopup));
-        TextNoButton.onClick.Add(new EventDelegate(closePopup));
+        NoButton.onClick.Add(new EventDelegate(closeFromButton));
+        TextNoButton.onClick.Add(new EventDelegate(closeFromButton));
     }
 
     public void setContinueEvent(EventDelegate.Callback ev)
     {
-        Singleton<FastSoundsManager>.Instance.playFastSound(FastSoundsManager.FastSounds.HitButton);
         ContinueButton.onClick.Clear();
         if (ev != null)
         {
             ContinueButton.onClick.Add(new EventDelegate(ev));
         }
-        ContinueButton.onClick.Add(new EventDelegate(closePopup));
+        ContinueButton.onClick.Add(new EventDelegate(closeFromButton));
     }
 
     public PopupType getCurrentType()
@@ -299,8 +316,8 @@
     }
 
     /// <summary>
-    /// Called from a button callback, it takes effect on the closePopup that the same click runs
-    /// right afterwards.
+    /// Called from a button callback, it takes effect on the close that the same click runs right
+    /// afterwards.
     /// </summary>
     public void avoidNextPopupClose()
     {
@@ -339,9 +356,9 @@
             }
             if (currentPopup.succeedCondition != null && currentPopup.succeedCondition())
             {
-                // closePopup runs before the event, so a popup queued by the event is shown on the
-                // next frame.
-                closePopup();
+                // The popup is closed before the event, so a popup queued by the event is shown on
+                // the next frame. No button was pressed, so the close plays no click sound.
+                hidePopup(false);
                 // Cleared so the conditions are not checked again while currentPopup stays set
                 // until the next Update.
                 currentPopup.conditionsActive = false;
@@ -352,7 +369,7 @@
             }
             else if (currentPopup.failCondition != null && currentPopup.failCondition())
             {
-                closePopup();
+                hidePopup(false);
                 currentPopup.conditionsActive = false;
                 if (currentPopup.failEvent != null)
                 {
